The caption checks for the panel's enum converters are packed into broader tests. One test chains six of them ahead of the flag note shape list, and others sit among the checks on arrow style, tolerance and fit lists. The first wrong caption stops everything after it, so one run can hide several faults, and the test name does not say which converter failed.

Each caption should be checked and reported on its own, in the direction it is checked today, with no check lost. The shape list check should stand alone under a name that describes it.

The awkwardness is easiest to see in `NoteConvertersShowTheirValuesAndReadThemBack`. It is a single fact with six assertions on five converter types, each building a converter and comparing one caption with one enum value. It then moves on to `FlagnoteTypeCombo`, which is a different object with a different job. The same one-line caption checks appear again in the arrow style test and in the tolerance and fit test, mixed with checks on counts and last entries.

The cause of the trouble is that an xunit assertion throws when it fails, so nothing below it in the same fact runs. Suppose the flag note converter stops reading "Left Oblong". Under the present lines the second assertion throws. The checks for "6 Characters", "Counterclockwise", "View Space" and "Bottom Center" are then never reached, and neither is the combo. The report names only the fact as the failing test, and that name says nothing about flag notes.

These checks are really a table: a converter type, an enum value and a caption. xunit has a form for exactly that, a theory with inline data, so I use it. With the new lines the "Left Oblong" row fails alone, named by its arguments, and the other rows still give their own results. A value that works today gives the same answer: `FlagnoteType.BothFlag` is expected to show as "Both Flags" before and after.

I considered splitting each assertion into its own fact, but that repeats the same body fourteen times under fourteen invented names. A loop over an array inside one fact would be shorter, but a plain loop still stops at the first failure. Two theories, one for showing and one for reading, keep the body to a couple of lines and leave the data easy to scan. A new caption then costs one row.

I keep the two directions apart on purpose. It is tempting to have one table and check every row both ways, but today "Symmetric" is only read, as `PlusMinusSymmetric`, and "Arc Length" is only shown. The reverse directions probably hold, yet that would be a new claim about each converter, and I would have to confirm it before writing it down. This work is about how the checks are expressed, so six rows show a value and eight rows read a caption, matching what is asserted now.

The rows name the converter by type, because attribute arguments must be constants and an instance is not one. The theory creates the converter with `Activator.CreateInstance` and casts it to `TypeConverter`, from the already imported `System.ComponentModel`. The present code makes all of these converters with a parameterless `new`, so creation should work the same way, provided those constructors are public, which they probably are. The enum values travel as `object`, and the comparison of boxed enums still demands the same enum type as well as the same value, so `InternationalToleranceGrade.IT7` cannot pass for a number that happens to match.

The places the rows come from need some care. In the arrow style test the converter local has no remaining use, so it goes with its two assertions, and the combo checks stay. In the tolerance and fit test most of the converters are still needed for their standard values, so the counts of 7, 20 and 28, the last entry `ZC` and the single `H` all remain. Two comments there describe the "IT01" and "js" captions, and they have to shrink to what is still checked beside them. The combo half of the note test keeps its assertions and gets a name about the shape list, since the old name would no longer be true.

What the result should pin down is simply the old set of facts, one per row: fourteen caption checks, none dropped and none loosened. The lower-case "js" row deserves its place in particular, because it reads to `FundamentalDeviation.js` through the hole-basis shaft converter, where the letter case is part of the name.

@@ -138,16 +138,37 @@
             }
         }
 
-        [Fact]
-        public void NoteConvertersShowTheirValuesAndReadThemBack()
-        {
-            Assert.Equal("Both Flags", new FlagnoteTypeConverter().ConvertToString(FlagnoteType.BothFlag));
-            Assert.Equal(FlagnoteType.LeftOblong, new FlagnoteTypeConverter().ConvertFromString("Left Oblong"));
-            Assert.Equal(MinimumFlagnoteWidth.Six, new MinimumFlagnoteWidthConverter().ConvertFromString("6 Characters"));
-            Assert.Equal("Counterclockwise", new CircularTextTypeConverter().ConvertToString(CircularTextType.CounterClockwise));
-            Assert.Equal(CosmeticSpaceType.DrawingView, new CosmeticSpaceTypeConverter().ConvertFromString("View Space"));
-            Assert.Equal(AnchorPosition.BottomCenter, new AnchorPositionConverter().ConvertFromString("Bottom Center"));
-
+        [Theory]
+        [InlineData(typeof(FlagnoteTypeConverter), FlagnoteType.BothFlag, "Both Flags")]
+        [InlineData(typeof(CircularTextTypeConverter), CircularTextType.CounterClockwise, "Counterclockwise")]
+        [InlineData(typeof(PropertyPageLeaderArrowStyleConverter), PropertyPageLeaderArrowStyle.ClosedBlank, "Closed Blank")]
+        [InlineData(typeof(InternationalToleranceGradeConverter), InternationalToleranceGrade.IT01, "IT01")]
+        [InlineData(typeof(SystemOfFitsConverter), SystemOfFits.ShaftBasis, "Shaft Basis")]
+        [InlineData(typeof(DimensionStringFormatConverter), DimensionStringFormat.ArcLength, "Arc Length")]
+        public void ConverterShowsAValueAsItsCaption(Type converterType, object value, string caption)
+        {
+            var converter = (TypeConverter)Activator.CreateInstance(converterType);
+            Assert.Equal(caption, converter.ConvertToString(value));
+        }
+
+        [Theory]
+        [InlineData(typeof(FlagnoteTypeConverter), "Left Oblong", FlagnoteType.LeftOblong)]
+        [InlineData(typeof(MinimumFlagnoteWidthConverter), "6 Characters", MinimumFlagnoteWidth.Six)]
+        [InlineData(typeof(CosmeticSpaceTypeConverter), "View Space", CosmeticSpaceType.DrawingView)]
+        [InlineData(typeof(AnchorPositionConverter), "Bottom Center", AnchorPosition.BottomCenter)]
+        [InlineData(typeof(PropertyPageLeaderArrowStyleConverter), "Oblique", PropertyPageLeaderArrowStyle.Oblique)]
+        [InlineData(typeof(DimensionToleranceTypeWithLimitsAndFitsConverter), "Symmetric", DimensionToleranceType.PlusMinusSymmetric)]
+        [InlineData(typeof(InternationalToleranceGradeConverter), "IT7", InternationalToleranceGrade.IT7)]
+        [InlineData(typeof(HoleBasisShaftFundamentalDeviationForShaftConverter), "js", FundamentalDeviation.js)]
+        public void ConverterReadsACaptionAsItsValue(Type converterType, string caption, object value)
+        {
+            var converter = (TypeConverter)Activator.CreateInstance(converterType);
+            Assert.Equal(value, converter.ConvertFromString(caption));
+        }
+
+        [Fact]
+        public void FlagNoteShapeComboListsTheShapesWithTheirImages()
+        {
             var combo = new FlagnoteTypeCombo();
             // The combo lists 20 shapes, and None is the only one checked to have no image.
             Assert.Equal(20, combo.ItemDictionary.Count);
@@ -326,10 +347,6 @@
         [Fact]
         public void ArrowStyleListsNameEveryStyleAndTheDimensionListCallsSmartDefault()
         {
-            var leaderStyles = new PropertyPageLeaderArrowStyleConverter();
-            Assert.Equal(PropertyPageLeaderArrowStyle.Oblique, leaderStyles.ConvertFromString("Oblique"));
-            Assert.Equal("Closed Blank", leaderStyles.ConvertToString(PropertyPageLeaderArrowStyle.ClosedBlank));
-
             var leaderCombo = new LeaderArrowStylesCombo();
             var dimensionCombo = new DimensionArrowStylesCombo();
             // The leader list has 10 styles, starting with None.
@@ -349,25 +366,18 @@
             // Limits and fits is the last tolerance type offered by this converter, and the plain
             // converter offers 7 values.
             Assert.Equal(DimensionToleranceType.LimitsAndFits, tolerances.GetStandardValues().Cast<object>().Last());
-            Assert.Equal(DimensionToleranceType.PlusMinusSymmetric, tolerances.ConvertFromString("Symmetric"));
             Assert.Equal(7, new DimensionToleranceTypeConverter().GetStandardValues().Count);
 
-            var grades = new InternationalToleranceGradeConverter();
-            // There are 20 tolerance grades, captioned as their names, such as "IT01".
-            Assert.Equal(20, grades.GetStandardValues().Count);
-            Assert.Equal("IT01", grades.ConvertToString(InternationalToleranceGrade.IT01));
-            Assert.Equal(InternationalToleranceGrade.IT7, grades.ConvertFromString("IT7"));
+            // There are 20 tolerance grades.
+            Assert.Equal(20, new InternationalToleranceGradeConverter().GetStandardValues().Count);
 
             var shaftDeviations = new HoleBasisShaftFundamentalDeviationForShaftConverter();
             var holeDeviations = new ShaftBasisHoleFundamentalDeviationForHoleConverter();
-            // The hole-basis shaft list has 28 deviations, including lower-case "js"; the
-            // shaft-basis hole list ends at ZC, and the hole-basis hole list offers only H.
+            // The hole-basis shaft list has 28 deviations; the shaft-basis hole list ends at ZC,
+            // and the hole-basis hole list offers only H.
             Assert.Equal(28, shaftDeviations.GetStandardValues().Count);
-            Assert.Equal(FundamentalDeviation.js, shaftDeviations.ConvertFromString("js"));
             Assert.Equal(FundamentalDeviation.ZC, holeDeviations.GetStandardValues().Cast<object>().Last());
             Assert.Equal(new object[] { FundamentalDeviation.H }, new HoleBasisHoleFundamentalDeviationForHoleConverter().GetStandardValues().Cast<object>());
-            Assert.Equal("Shaft Basis", new SystemOfFitsConverter().ConvertToString(SystemOfFits.ShaftBasis));
-            Assert.Equal("Arc Length", new DimensionStringFormatConverter().ConvertToString(DimensionStringFormat.ArcLength));
         }
 
         [Fact]
